In numeric mode, pressing the minus key always puts a leading sign on the value. Fields such as quantities or amounts that must never be negative have no way to block this. Numeric boxes need an opt-out for negative input; the current behaviour stays the default.

In numeric mode, KeyPress1 always swallows the minus key (45). When the text has no "-" yet, it prepends one, so "12.5" becomes "-12.5" wherever the caret is. A second '-' only gets swallowed. Nothing on the control lets a form refuse the sign. Every numeric box therefore accepts negative values, and the form has to check the sign again later. Integer mode already rejects '-', but using it would also lose the decimal point.

I want a public AllowNegative property that starts as true, so every existing box and every caller that only sets IsNumeric behaves exactly as before. It is stored the way IsSave is, with the backing field declared right after the property. The only change in the key filter is in the numeric minus branch. The check that currently reads Text.Contains("-") also fails when AllowNegative is false, and that path sets Handled without touching the text. I am not adding a separate branch or a second mode flag. The IsInteger/IsNumeric/IsPercentage precedence already makes combined flags confusing, and this is an option on numeric mode, not a new mode.

A box can also be switched to non-negative after it already holds a signed value. So the setter removes a leading "-" when the option turns off while IsNumeric is true. With "-3.00" in the box, setting AllowNegative to false gives "3.00". I limit this to numeric mode so plain-text boxes keep their content. Percentage mode still lets '+' and '-' through unchecked. The property is documented as affecting numeric mode only, so that stays as it is.

A test through a subclass that calls OnKeyPress should pin down three cases. With IsNumeric true and the text "12.5", a '-' key gives "-12.5" by default. It leaves "12.5" with Handled true once AllowNegative is false. Setting AllowNegative to false on "-3.00" yields "3.00".

@@ -34,6 +34,23 @@
         bool varIsNumeric = false;
         bool varIsInterger = false;
         bool varIsPercentage = false;
+
+        /// <summary>
+        /// In numeric mode, decides whether the minus key may prepend a sign; starts as true.
+        /// Turning it off while numeric mode is on drops a leading sign already in the text.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return varAllowNegative; }
+            set
+            {
+                varAllowNegative = value;
+                if (!varAllowNegative && IsNumeric && this.Text.StartsWith("-"))
+                {
+                    this.Text = this.Text.Substring(1);
+                }
+            }
+        } bool varAllowNegative = true;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -121,12 +138,12 @@
                     e.Handled = true;
                 }
                 // The minus key is always swallowed, and a sign is prepended only when none is
-                // present; for example "12.5" becomes "-12.5" wherever the caret was, and a second
-                // '-' changes nothing.
+                // present and AllowNegative is true; for example "12.5" becomes "-12.5" wherever
+                // the caret was, and a second '-' changes nothing.
                 if (key == 45)
                 {
                     string Text = this.Text.ToString();
-                    if (Text.Contains("-"))
+                    if (Text.Contains("-") || !AllowNegative)
                     {
                         e.Handled = true;
                     }
